Wandering AI characters often get walks that go nowhere. When no usable spot turns up in one check, for example because there is no ground below or every candidate is too close, the character is still ordered to walk to where it already stands. Ground characters also miss floor that is level with or slightly above their starting height, and may accept a spot directly beneath themselves. A check that finds no real destination should leave the character idle, with no order and no speed change, until the next check. Flying characters keep their current distance rule.

The intention has one job: now and then, pick a spot around the starting position and walk there. What I see in GetNewTargetPoint is that it has no way of saying that it found nothing. Whatever happens during the draw, it ends by setting isWandering to true and calling MoveToTargetPoint. A failed search therefore becomes a walk, and that walk has a destination that is not a destination.

The clearest path to this is the missing ground case. For a ground character the drawn point is cast downwards, and if the cast hits nothing, targetPosition becomes the character's own position. That position is by definition within colliderRadius, so the method calls itself again, up to ten times. Once targetPointRecursionLimit reaches zero the close point is accepted, and the comment there says so openly. The character is then marked as wandering and ordered to walk to its own feet.

The effect is more than one wasted call. According to the header, a walk ends when the controller stops moving to its point, and the timer then restarts, so an empty order runs through the whole walk cycle without any walk. The random speed multiplier goes along with such an order as well, probably rolled right after it in the same method, so a character standing still may pick up a new speed for nothing.

If I only refused to walk after a failed search, I would expose a second weakness, because the ground search fails more often than it should. The cast begins at the drawn height, and the box has a half height of 0.1, so it reaches 0.1 below that point. A Unity box cast does not report a collider that the box already overlaps when the cast begins. If the starting position lies at floor level and wanderHeight stays at its default of zero, the box begins inside the floor and the floor is not found.

Take a ground character whose starting position is x 10, y 0, standing on flat floor whose surface is at y 0, with a colliderRadius of 0.5 and a drawn offset of 3. Today the box spans from -0.1 to 0.1, overlaps the floor and misses it, so the target falls back to the character's own position. The distance is 0, which is below 0.5, so the draw repeats. Each redraw on that floor ends the same way, and after ten of them the character is ordered to stay where it is.

With the cast starting higher, the same draw works. I lift the origin by the half height of the box plus colliderRadius, which is 0.6 here, so the box spans 0.5 to 0.7 and falls onto the floor at y 0. The snapped point lies about 3 units away, well outside the radius, and the walk is real. Tying the lift to colliderRadius also lets the search find a slope or low step that rises up to one radius above the drawn height, which seems a sensible limit for something meant to be walked onto.

The cast has to become longer by the same amount, or the lift would quietly shorten the reach downwards. The present cast travels 20 units from the drawn height. Travelling 20 plus the lift from the raised origin ends the box at exactly the same depth, so floor that is found far below today is still found. On flat floor that the box does not touch at the start, the raised cast should land on the same surface as before.

The closeness rule has its own gap. isCloseToTargetPoint measures x and y together, while a snapped point sits on the floor and the character's transform may well sit above it. Put the transform 1 unit above the floor, keep the radius at 0.5 and let the snapped point be 0.2 to the side. The distance comes to about 1.02, so the point counts as far away and the character is sent to a spot under its own body. For a ground character the horizontal gap is the one that matters, and 0.2 is below 0.5, so the new rule draws again.

For other characters I keep x and y together, because a flier can travel straight up or down and a purely vertical trip is a proper walk for it. That is why the rule branches on the classification instead of dropping y for everyone. The comparison stays strict in both branches: a point exactly one radius away is accepted, as it is now.

For the search itself I prefer a loop to the self call. The recursion needs a counter held as a field, and OnUpdate has to set it back to 10 every frame, which spreads one small rule over three parts of the class. A loop with a constant keeps the same budget of one draw plus ten redraws, and both kinds of rejection, no ground and too close, use it up as they do today. It also gives a natural place to return false.

I considered leaving the recursion alone and testing closeness once more just before the order. That would stop the walks on the spot, but the character's own position would still stand in for missing ground, and it would then depend on the distance rule to catch it. A snap that reports failure directly is easier to trust, and targetPosition is then written only with a point that has passed the checks.

When every draw is rejected, the method returns before isWandering is set and before the controller is called. The roll has already stored Time.time in lastWanderOrderCheckTime, so the next attempt comes after the usual wanderCheckTimer interval and not on every frame. That matters on a narrow ledge, where a search may fail for a long time and each try costs up to eleven casts.

The serialized names wanderCheckTimer, wanderFrequency and exitConditions must stay as they are. An AI test sets exactly these by name, with a check interval of 0.2, a frequency of 1 and an exit once the time in the intention passes 1.5. Nothing in this change touches them, and the members I replace are private to the class.

A test should pin down four things. A ground character starting at floor level on a wide floor gets a target more than a radius away to the side. One with no ground anywhere in range gets no movement order at all, and its speed stays as it was. One whose transform sits well above the floor never receives a point within a radius to its side. An airborne character with zero horizontal range and a tall wanderHeight still gets vertical trips, which guards against applying the horizontal rule too widely.

@@ -3,7 +3,9 @@
  * seconds it rolls against wanderFrequency. On success it picks a random point inside
  * wanderDistance horizontally and wanderHeight vertically, snaps that point to the ground for
  * ground characters, and orders the controller to move there, sometimes with a random speed
- * multiplier. A walk ends when the controller stops moving to its point or the mover is blocked,
+ * multiplier. Points with no ground below them or too close to the character are drawn again; if
+ * every draw is rejected, no walk starts and the character stays idle until the next roll.
+ * A walk ends when the controller stops moving to its point or the mover is blocked,
  * and the timer then restarts. Each update first tries the overriding intentions and finally
  * checks the exit conditions.
  */
@@ -38,6 +40,10 @@
 
 
 
+    /// <summary>
+    /// Destination of the last ordered walk. Only points accepted by TryGetNewTargetPoint are
+    /// written here.
+    /// </summary>
     private Vector3 targetPosition = new Vector3();
     private bool isWandering = false;
     private float lastWanderOrderCheckTime = 0;
@@ -50,23 +56,36 @@
     private float lastOverrideAttemptTime = 0;
 
     /// <summary>
-    /// Limits how often GetNewTargetPoint calls itself to redraw a point that lies too close.
-    /// OnUpdate resets it to 10 every frame.
-    /// </summary>
-    private int targetPointRecursionLimit = 10;
+    /// How many times one check may redraw a rejected point before it gives up.
+    /// </summary>
+    private const int maxTargetPointRedraws = 10;
+
+    /// <summary>
+    /// How far below the drawn point the ground is searched for.
+    /// </summary>
+    private const float groundSearchDepth = 20f;
 
     public override string getEditorIcon => "WowIcons/BTNINV_Boots_09.jpg";
 
 
-    bool isCloseToTargetPoint
+    bool isGroundCharacter
     {
         get
         {
-            // Vector2 conversion drops z, so only x and y distance is compared with the collider
-            // radius.
-            var dist = Vector2.Distance(transform.position, targetPosition);
-            return dist < colliderRadius;
-        }
+            return aiController.getCharacterHandler.getCharacterData.classification == Data_Character.Classification.Ground;
+        }
+    }
+
+    bool IsTooCloseToCharacter(Vector3 point)
+    {
+        // A ground point lies on the floor while the character's transform may sit above it, so
+        // height must not make a point right below the character look far away.
+        if (isGroundCharacter)
+            return Mathf.Abs(point.x - transform.position.x) < colliderRadius;
+
+        // Vector2 conversion drops z, so only x and y distance is compared with the collider
+        // radius.
+        return Vector2.Distance(transform.position, point) < colliderRadius;
     }
 
     public override void OnStart()
@@ -85,15 +104,14 @@
         }
 
         // Wandering
-        targetPointRecursionLimit = 10;
-
         if (!isWandering)
         {
             if (Time.time - lastWanderOrderCheckTime > wanderCheckTimer)
             {
                 lastWanderOrderCheckTime = Time.time;
+                // A roll that finds no usable point still uses up the interval.
                 if (UnityEngine.Random.value <= wanderFrequency)
-                    GetNewTargetPoint();
+                    TryStartWalk();
             }
         }
         else
@@ -126,35 +144,54 @@
         }
     }
 
-    void GetNewTargetPoint()
-    {
-        targetPosition = aiController.getAiKnowledge.startingPosition + Vector3.right * Random.Range(wanderDistance.x, wanderDistance.y);
-
-        targetPosition += Vector3.up * Random.Range(wanderHeight.x, wanderHeight.y);
-
-        if (aiController.getCharacterHandler.getCharacterData.classification == Data_Character.Classification.Ground)
-        {
-            // Casts a thin box 20 units down from the chosen point against ground layers and keeps
-            // the AI's own z. If nothing is hit, the point becomes the current position, which is
-            // close by and so triggers a redraw below.
-            if (Physics.BoxCast(targetPosition, new Vector3(colliderRadius / 2f, 0.1f, colliderRadius / 2f), Vector3.down, out RaycastHit hit, Quaternion.identity, 20, (int)GlobalParameters.instance.getAllGroundMask))
-            {
-                targetPosition = new Vector3(hit.point.x, hit.point.y, aiController.transform.position.z);
-            }
-            else
-            {
-                targetPosition = aiController.transform.position;
-            }
-        }
-
-        // After 10 redraws the close point is accepted and the character is ordered toward it
-        // anyway.
-        if (isCloseToTargetPoint && targetPointRecursionLimit > 0)
-        {
-            targetPointRecursionLimit--;
-            GetNewTargetPoint();
+    /// <summary>
+    /// Moves the point onto the ground below it and keeps the AI's own z. Returns false and leaves
+    /// the point alone if there is no ground in reach.
+    /// </summary>
+    bool TrySnapToGround(ref Vector3 point)
+    {
+        var halfExtents = new Vector3(colliderRadius / 2f, 0.1f, colliderRadius / 2f);
+
+        // A cast ignores colliders its box already overlaps, so it starts above the point. This
+        // finds floor level with the point or up to one collider radius higher.
+        var lift = halfExtents.y + colliderRadius;
+
+        if (!Physics.BoxCast(point + Vector3.up * lift, halfExtents, Vector3.down, out RaycastHit hit, Quaternion.identity, groundSearchDepth + lift, (int)GlobalParameters.instance.getAllGroundMask))
+            return false;
+
+        point = new Vector3(hit.point.x, hit.point.y, aiController.transform.position.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws random points until one is usable. Returns false if all draws were rejected.
+    /// </summary>
+    bool TryGetNewTargetPoint(out Vector3 point)
+    {
+        // The first draw is not a redraw, hence <=.
+        for (int i = 0; i <= maxTargetPointRedraws; i++)
+        {
+            point = aiController.getAiKnowledge.startingPosition + Vector3.right * Random.Range(wanderDistance.x, wanderDistance.y);
+            point += Vector3.up * Random.Range(wanderHeight.x, wanderHeight.y);
+
+            if (isGroundCharacter && !TrySnapToGround(ref point))
+                continue;
+
+            if (!IsTooCloseToCharacter(point))
+                return true;
+        }
+
+        point = transform.position;
+        return false;
+    }
+
+    void TryStartWalk()
+    {
+        // Without a real destination the character stays idle and keeps its current speed.
+        if (!TryGetNewTargetPoint(out Vector3 newPoint))
             return;
-        }
+
+        targetPosition = newPoint;
 
         isWandering = true;
         aiController.MoveToTargetPoint(targetPosition);
